A vector list object can be given a count and a fill value only when it is constructed. Changing its length later means rebuilding the list by hand. Let callers set a new length on an existing object, keeping the leading vectors and choosing what new positions hold. Locked objects must refuse, listeners should get at most one change event, and an unchanged length should do nothing.

The class can put its list back to the default through ValueReset, and its count constructor sizes a new object, but nothing here takes an object that already holds vectors and gives it a different length. A caller who wants that has to build a list, carry over the old vectors, fill the rest and assign Value. Every caller doing so has to get the copying bounds right, so the operation belongs next to ValueReset as a method called Resize.

The main choice is between altering the current LockableList and assigning a fresh one. The class can share its list with the caller who supplied it, and probably with a shallow copy as well, so growing it in place would change the length seen by the other holder. Adding vectors one at a time would also bypass the Value setter, which the header comment describes as the one place the list is replaced, where the lock is checked, the proxy rebuilt and the change event raised. I therefore build a complete array first and assign once. Listeners get at most one event, and the read-only view matches the new list.

Take an object holding A, B and C. Today the nearest call is ValueReset, which discards all three for the controller's default. With the new method, Resize(5, F) leaves A, B, C, F, F, and Resize(2) leaves A, B. Resize(5) without a fill value puts default(Vector3) in the last two positions, the same default the count constructor uses. Resize(0) gives an empty list.

Resize(3, F) on that object returns without assigning anything, so no event is raised and F is ignored; the value is only for new positions, not a way to overwrite existing ones. The lock test has to come before that shortcut, otherwise a locked object would accept the call or refuse it depending on the number passed. ReadOnlyVector3ListData locks the object it wraps, so resizing a wrapped object throws ObjectLockedException, while the deep copy it hands out should be resizable, though that still has to be checked. A negative count fails with OverflowException when the array is allocated, which is before the assignment, so the object keeps its old list. I read the old vectors through the read-only proxy because its type guarantees an indexer, and the setter keeps it in step with Value.

Tests should pin down growing with and without a fill value, shrinking, zero, and the same count with a different fill value and no event. They should also check that a locked object throws even for its current count, that a negative count leaves the vectors intact, and that a list held elsewhere keeps its old length after the resize. Existing members keep their behaviour, and the header comment gains a sentence about the new operation.

@@ -3,9 +3,10 @@
  * controller shared by all instances does its default, copies, read-only view, locking, hashing
  * and XML. The Value setter is the one place the list is replaced: it throws when locked, rebuilds
  * the proxy and raises a change event. The parameterless and copy constructors start from Reset,
- * while the list and count constructors set Value directly. A default list is left out of
- * serialization and kept when absent on deserialization, and ToReadOnly locks this instance inside
- * a ReadOnlyVector3ListData.
+ * while the list and count constructors set Value directly. Resize changes the count by assigning
+ * a new list that keeps the leading vectors. A default list is left out of serialization and kept
+ * when absent on deserialization, and ToReadOnly locks this instance inside a
+ * ReadOnlyVector3ListData.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -137,6 +138,35 @@
             Value = ValueController.GetDefaultValue();
         }
 
+        /// <summary>
+        /// Gives the list a new count: leading vectors are kept, surplus ones at the end are
+        /// dropped and new positions are set to value. The current count changes nothing; a
+        /// negative count throws OverflowException.
+        /// </summary>
+        public void Resize(int count, Vector3 value = default(Vector3))
+        {
+            // Checked before the count, so a locked object refuses every call alike.
+            if (IsLocked == true)
+            {
+                throw new ObjectLockedException();
+            }
+
+            int oldCount = Count;
+            if (count == oldCount)
+            {
+                return;
+            }
+
+            // A new list is built instead of editing the current one, which other objects may
+            // share.
+            Vector3[] resized = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                resized[i] = i < oldCount ? _valueReadOnlyProxy[i] : value;
+            }
+            Value = new LockableList<Vector3>(resized);
+        }
+
         protected override void ShallowCopyFromInternal(DataObject other)
         {
             base.ShallowCopyFromInternal(other);
